Saving AuthAnvil settings and checking that they work takes two separate calls today: a replace or patch by id, then TestConnection, with clientId and operationIndex repeated by hand. It is easy to test against a different index than the one just saved to, or to skip the test. Please offer the pair as a single call, for both replace and patch, blocking and async. It should return the test's SuccessResponse, run no test when the save throws, and leave saved settings in place if the test fails. A plain form is enough. Existing calls and implementers must keep working unchanged.

The interfaces already hold both halves of this workflow. PutSystemAuthAnvilsById takes an id, a clientId, a whole AuthAnvil and an operationIndex that defaults to 0, and Patch does the same with a list of PatchOperation. GetSystemAuthAnvilsTestConnection takes no id, only the clientId, a row of optional filter and paging arguments and its own operationIndex. Nothing ties the two together, so anyone who changes the settings and wants to know whether they work has to write the sequence out.

The awkward part is the argument that has to travel. In the test call operationIndex comes after eight optional query arguments, and because it has a default, leaving it out compiles without complaint. A caller who saves with index 1 and then writes the short test call gets a test at index 0. If the index selects a server, as it probably does, that answer says nothing about the settings just saved.

The obvious place for a combined call is the interfaces themselves, but I don't want to put it there. AuthAnvilsApi implements IAuthAnvilsApi, so a new abstract member would break that class and any test double until each gained a body. A default interface member avoids that, but it needs runtime support I would have to confirm for every target, and it can't be called on a variable typed as the concrete class without a cast. Extension methods have neither problem: they build only on members that are already declared, and they work on the interfaces and on AuthAnvilsApi alike.

I split them into two static classes, one over IAuthAnvilsApiSync and one over IAuthAnvilsApiAsync, each sitting right after the interface it serves. That follows the existing division, so code that holds only the async interface gets the async pair and needs nothing else. The method names keep the existing Put and Patch names and append AndTestConnection, with Async at the end for the async ones, so completion lists them next to the calls they wrap.

Take id 7, clientId "abc", some settings and operationIndex 1. Today the caller writes PutSystemAuthAnvilsById(7, "abc", settings, 1), then GetSystemAuthAnvilsTestConnection("abc", operationIndex: 1), and drops back to index 0 if the second mention of 1 is forgotten. With the new method the caller writes PutSystemAuthAnvilsByIdAndTestConnection(7, "abc", settings, 1), which makes exactly those two calls with 1 in both. When the index is left out, both steps receive 0, which matches what the two separate calls do with their defaults.

The return value is the SuccessResponse from the test, handed back as it comes. The AuthAnvil returned by the save is dropped. I considered returning both in a tuple, but the reason to make this call is the test result, and a caller who needs the saved model can still make the two calls separately. I also don't interpret the SuccessResponse: deciding that some content means failure and throwing on it would be a policy these interfaces don't have. The filter and paging arguments stay at their defaults, since they belong to queries and a check after a save has no use for them.

Failure needs clear wording because two requests are involved. If the save throws, the exception leaves the method before the test is reached, so no test runs against old settings. If the test throws, the save has already happened and nothing undoes it. Rolling back would mean reading the earlier settings first and writing them again, which can fail in its own way and could overwrite someone else's change. I state both outcomes in the comments instead. This does rely on the plain Put and Patch throwing when the server rejects the request, which is probably how the client behaves with its usual error handling but should be checked for clients that configure it differently.

The async pair passes the same CancellationToken to both steps and awaits each with ConfigureAwait(false), as AuthAnvilsApi does in its own awaits. Cancelling during the save can prevent the test; cancelling after the save has completed leaves the settings saved and stops only the test. That is the same partial outcome as a failing test, so the comment covers the two together.

Some comments need to move with this. The header says every call has a plain form and a WithHttpInfo form, which stops being true once there are calls with a plain form only, so I limit that sentence to the interface calls and mention the additions. The remark that Put and Patch are the only calls here that take a body also has to be narrowed to the interface. The TestConnection comment and the async Put comment gain a pointer, because that is where someone looking for this sequence would read.

Tests can use a fake of each interface that records its calls. They should pin that the save comes before the test, that the id and body reach the save, that clientId and a non-zero operationIndex such as 1 reach both, that the filters arrive as null, and that the returned object is the very SuccessResponse the fake produced. A save that throws should leave the test call count at zero, and the async cases should confirm that both steps receive the caller's token.

@@ -2,8 +2,9 @@
  * Declares the AuthAnvil calls as blocking and async interfaces, joined by IAuthAnvilsApi along
  * with the IApiAccessor members each brings. They offer list, by-id and count reads, a
  * TestConnection read that returns a SuccessResponse, and full replace and patch by id; there is
- * no create or delete. Every call has a plain form and a WithHttpInfo form with identical
- * parameters that returns ApiResponse<T>, and the async forms end with a CancellationToken.
+ * no create or delete. Every interface call has a plain form and a WithHttpInfo form with identical
+ * parameters that returns ApiResponse<T>, and the async forms end with a CancellationToken. Two
+ * extension classes add calls that save by id and then run TestConnection, in a plain form only.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,7 +39,8 @@
         /// <summary>
         /// TestConnection takes no id, only clientId and the same optional filter and paging
         /// parameters as the list call. It returns a SuccessResponse instead of an AuthAnvil, and
-        /// the plain form hands that model back directly.
+        /// the plain form hands that model back directly. To run it straight after a Put or Patch,
+        /// see <see cref="AuthAnvilsApiSyncExtensions"/>.
         /// </summary>
         SuccessResponse GetSystemAuthAnvilsTestConnection(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         ApiResponse<SuccessResponse> GetSystemAuthAnvilsTestConnectionWithHttpInfo(string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
@@ -50,10 +52,36 @@
         ApiResponse<AuthAnvil> PatchSystemAuthAnvilsByIdWithHttpInfo(int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0);
         /// <summary>
         /// Put takes a whole AuthAnvil with the id as its own argument. Put and Patch are the only
-        /// calls here that take a body, and both require an id.
+        /// calls on this interface that take a body, and both require an id.
         /// </summary>
         AuthAnvil PutSystemAuthAnvilsById(int id, string clientId, AuthAnvil authAnvil, int operationIndex = 0);
         ApiResponse<AuthAnvil> PutSystemAuthAnvilsByIdWithHttpInfo(int id, string clientId, AuthAnvil authAnvil, int operationIndex = 0);
+    }
+
+    /// <summary>
+    /// Blocking calls that save an AuthAnvil by id and then run TestConnection.
+    /// </summary>
+    public static class AuthAnvilsApiSyncExtensions
+    {
+        /// <summary>
+        /// Puts the AuthAnvil, then runs TestConnection without filters for the same clientId and
+        /// operationIndex. If the Put throws, no test runs; if the test throws, the Put is not
+        /// undone.
+        /// </summary>
+        public static SuccessResponse PutSystemAuthAnvilsByIdAndTestConnection(this IAuthAnvilsApiSync api, int id, string clientId, AuthAnvil authAnvil, int operationIndex = 0)
+        {
+            api.PutSystemAuthAnvilsById(id, clientId, authAnvil, operationIndex);
+            return api.GetSystemAuthAnvilsTestConnection(clientId, operationIndex: operationIndex);
+        }
+
+        /// <summary>
+        /// Like the Put form, but saves with a Patch.
+        /// </summary>
+        public static SuccessResponse PatchSystemAuthAnvilsByIdAndTestConnection(this IAuthAnvilsApiSync api, int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0)
+        {
+            api.PatchSystemAuthAnvilsById(id, clientId, patchOperation, operationIndex);
+            return api.GetSystemAuthAnvilsTestConnection(clientId, operationIndex: operationIndex);
+        }
     }
 
     /// <summary>
@@ -82,10 +110,37 @@
         Task<ApiResponse<AuthAnvil>> PatchSystemAuthAnvilsByIdWithHttpInfoAsync(int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Async Put and Patch keep the order id, clientId, body, followed by operationIndex and
-        /// the token.
+        /// the token. To follow either one with a connection test, see
+        /// <see cref="AuthAnvilsApiAsyncExtensions"/>.
         /// </summary>
         Task<AuthAnvil> PutSystemAuthAnvilsByIdAsync(int id, string clientId, AuthAnvil authAnvil, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<AuthAnvil>> PutSystemAuthAnvilsByIdWithHttpInfoAsync(int id, string clientId, AuthAnvil authAnvil, int operationIndex = 0, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Async calls that save an AuthAnvil by id and then run TestConnection.
+    /// </summary>
+    public static class AuthAnvilsApiAsyncExtensions
+    {
+        /// <summary>
+        /// Puts the AuthAnvil, then runs TestConnection without filters for the same clientId and
+        /// operationIndex. Both steps get the token. If the Put throws, no test runs; if the test
+        /// throws or is cancelled, the Put is not undone.
+        /// </summary>
+        public static async Task<SuccessResponse> PutSystemAuthAnvilsByIdAndTestConnectionAsync(this IAuthAnvilsApiAsync api, int id, string clientId, AuthAnvil authAnvil, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            await api.PutSystemAuthAnvilsByIdAsync(id, clientId, authAnvil, operationIndex, cancellationToken).ConfigureAwait(false);
+            return await api.GetSystemAuthAnvilsTestConnectionAsync(clientId, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Like the Put form, but saves with a Patch.
+        /// </summary>
+        public static async Task<SuccessResponse> PatchSystemAuthAnvilsByIdAndTestConnectionAsync(this IAuthAnvilsApiAsync api, int id, string clientId, List<PatchOperation> patchOperation, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            await api.PatchSystemAuthAnvilsByIdAsync(id, clientId, patchOperation, operationIndex, cancellationToken).ConfigureAwait(false);
+            return await api.GetSystemAuthAnvilsTestConnectionAsync(clientId, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
